The side-frequency cursor readout gives each side point only as an absolute X and Y. What a user of side cursors mostly wants is how far each side point sits from the centre cursor, and today that has to be worked out by hand, line by line. Let the code that sets up the readout ask for that distance to be shown beside each side value, for both X and Y, with its direction clear. Readouts that do not ask for it must keep exactly the text, order and colours they have now.

The readout exists to describe side points around a centre cursor, yet the side lines say nothing about that relationship. Each pass of the left loop writes a label, the formatted X, a tab, a second label and the formatted Y, and the right loop does the same with its own labels. The centre position is already in hand as xCursor and yCursor, read from m_Cursor.GetCoordValue(0), but neither loop uses it. The reader is left to subtract.

Take a side count of 6, a centre at X 100 and Y 1.5, and a point at index 2 with X 95 and Y 0.5. The left loop starts at 6 / 2 - 1, which is 2, and the label number is 6 / 2 - 2, which is 1. If the formatters print these numbers in their short form, the line reads XL1：95, a tab, then YL1：0.5. That is correct, but the two facts of interest, 5 below in X and 1 below in Y, are absent.

With the new option on, the same point gives XL1：95 (-5), a tab, then YL1：0.5 (-1). A right point at index 3 with X 105 and Y 0.25 gives XR1：105 (+5), a tab, then YR1：0.25 (-1.25). With the option off, both lines come out exactly as they do now. The actual number of decimals depends on m_nDigitsX and m_nDigitsY, so these are illustrations of structure more than of precise digits.

I want this to be a choice made on the object, not a new fixed format. The builder that creates this class assigns m_CalSideCursor and nothing else about side points, so a public field that defaults to false leaves its output alone. A field also matches how m_CalSideCursor itself is supplied. Turning the distances on for everybody would widen every side line, and some displays are probably sized for the present text.

Where to put the distance is the main design question. Separate lines for the offsets would double the number of side lines and need matching colours, and a reader would have to pair them up again. Extra tab-separated fields would also work on paper, but whatever draws these strings probably treats the tab as a column break, and I would have to check how it copes with more than one. Putting the distance in brackets right after its value keeps exactly one tab per line and keeps each distance next to the number it belongs to.

The two loop bodies are the same apart from the letter, the index variable and the label number. Adding the bracketed part in place would mean four copies of the same few statements, two per loop. I would rather let one private method build a side line and have both loops call it with "L" or "R", the outward number and the point. The loop bounds and the number expressions stay where they are, because they carry the real difference between the halves: one walks backwards from the inner end, the other forwards.

That method also adds the colour entry. The text list and the colour list have to grow together, and at present each loop does both adds by hand. Keeping the two adds side by side in one place means a side line cannot get its text without its m_clrCursor1 entry, whichever half it comes from and whether or not the option is set.

The offset goes through the same formatter as the value, with the same digits setting and the same last argument of 0, so the distance reads in the same style as the number before it. This assumes the formatter treats a difference as sensibly as an absolute value. That is probably so for plain numeric axes, but a formatter that turns a position into something like a clock time could give an odd result, which is another reason for the option to be off unless asked for.

Direction needs a little care. A negative difference should already carry its minus from the formatter, but a positive one would most likely print bare, and a bare 5 in brackets could be read as a plain magnitude. So I put a plus in front when the offset is strictly greater than zero. A point level with the centre gets no sign. The test is on the unrounded number, so a tiny positive offset may show as a plus followed by zeros, which is still truthful about the side it falls on. A NaN difference fails the comparison and gets no plus.

The subtraction uses the raw coordinates rather than the printed ones. With few decimals, the bracketed distance may then differ in its last digit from what someone gets by subtracting the two displayed numbers. I prefer this, because the alternative builds rounding error into the one figure the reader is relying on.

Once the loops stop sharing a builder, the one in GetValue serves only the centre line, so its declaration can move to where it is created. Setting its Length to 0 straight after construction has no effect and can go with it. szTemp keeps its declaration. The centre line gets no bracketed part, since its distance from itself is always zero. The opening comment of the file describes the line layout, so it should mention the optional distances too.

A test should pin both modes with simple formatters for X and Y. With the option left alone, the six-point example must give the present strings in the present order. With it on, I would check a left and a right point for the minus and the plus, a point whose Y equals the centre's for no sign, and one tab per side line. Both modes should end with text and colour lists of equal length, and an odd count such as 5 should still number two left and three right points from 1.

@@ -3,7 +3,8 @@
  * and Y, then one line per side point from CalSideFreqCursorPels. The left points come first,
  * counting outward, and the right points follow. Every line gets a colour entry, so the text and
  * colour lists stay the same length. The first half of the side array is treated as the left
- * points and the second half as the right points.
+ * points and the second half as the right points. When m_bShowSideOffset is set, each side value
+ * is followed by its signed distance from the centre cursor in brackets.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -17,6 +18,12 @@
         /// produces any output.
         /// </summary>
         public CalSideFreqCursorPels m_CalSideCursor;
+
+        /// <summary>
+        /// When true, each side X and Y is followed by its distance from the centre cursor, for
+        /// example "95 (-5)". False shows the plain coordinates only.
+        /// </summary>
+        public bool m_bShowSideOffset = false;
 
         public override void GetValue(ref List<string> veCursorValue)
         {
@@ -40,14 +47,12 @@
             veCursorValue.Add(ObdeVio.MultiLanguage.GetText(184));
             m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.m_clrInfoTitle);
 
-            StringBuilder szInfo;
             string szTemp;
             double xCursor;
             double yCursor;
 
             #region 光标中心的信息
-            szInfo = new StringBuilder();
-            szInfo.Length = 0;
+            StringBuilder szInfo = new StringBuilder();
             szInfo.Append("X： ");
             xCursor = m_Cursor.GetCoordValue(0).x;	// 计算出光标中心横坐标
             yCursor = m_Cursor.GetCoordValue(0).y;
@@ -69,20 +74,7 @@
             // right.
             for (iMinIndex = dwSideCount / 2 - 1; iMinIndex >= 0; iMinIndex--)
             {
-                // Resetting Length reuses the one builder for each line.
-                szInfo.Length = 0;
-                szInfo.Append("XL");
-                szInfo.Append(dwSideCount / 2 - iMinIndex);
-                szInfo.Append("：");
-                szTemp = m_GetStringX.GetValue(cpArrSideCoordData[iMinIndex].x, m_Condition.m_nDigitsX, 0);
-                szInfo.Append(szTemp);
-                szInfo.Append("\tYL");
-                szInfo.Append(dwSideCount / 2 - iMinIndex);
-                szInfo.Append("：");
-                szTemp = m_GetStringY.GetValue(cpArrSideCoordData[iMinIndex].y, m_Condition.m_nDigitsY, 0);
-                szInfo.Append(szTemp);
-                veCursorValue.Add(szInfo.ToString());
-                m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.m_clrCursor1);
+                AddSideLine(veCursorValue, "L", dwSideCount / 2 - iMinIndex, cpArrSideCoordData[iMinIndex], xCursor, yCursor);
             }
             #endregion
 
@@ -92,21 +84,44 @@
             // indices 3, 4 and 5 become XR1, XR2 and XR3.
             for (iMaxIndex = dwSideCount / 2; iMaxIndex < dwSideCount; iMaxIndex++)
             {
-                szInfo.Length = 0;
-                szInfo.Append("XR");
-                szInfo.Append(iMaxIndex - dwSideCount / 2 + 1);
-                szInfo.Append("：");
-                szTemp = m_GetStringX.GetValue(cpArrSideCoordData[iMaxIndex].x, m_Condition.m_nDigitsX, 0);
-                szInfo.Append(szTemp);
-                szInfo.Append("\tYR");
-                szInfo.Append(iMaxIndex - dwSideCount / 2 + 1);
-                szInfo.Append("：");
-                szTemp = m_GetStringY.GetValue(cpArrSideCoordData[iMaxIndex].y, m_Condition.m_nDigitsY, 0);
-                szInfo.Append(szTemp);
-                veCursorValue.Add(szInfo.ToString());
-                m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.m_clrCursor1);
+                AddSideLine(veCursorValue, "R", iMaxIndex - dwSideCount / 2 + 1, cpArrSideCoordData[iMaxIndex], xCursor, yCursor);
             }
             #endregion
         }
+
+        /// <summary>
+        /// Adds the line of one side point together with its colour entry. szSide is "L" or "R",
+        /// and nOrder counts outward from 1.
+        /// </summary>
+        private void AddSideLine(List<string> veCursorValue, string szSide, int nOrder, DbPOS sidePos, double xCursor, double yCursor)
+        {
+            StringBuilder szInfo = new StringBuilder();
+            szInfo.Append("X" + szSide + nOrder + "：");
+            szInfo.Append(m_GetStringX.GetValue(sidePos.x, m_Condition.m_nDigitsX, 0));
+            if (m_bShowSideOffset)
+            {
+                double xOffset = sidePos.x - xCursor;
+                AppendOffset(szInfo, xOffset, m_GetStringX.GetValue(xOffset, m_Condition.m_nDigitsX, 0));
+            }
+            // The offsets sit in brackets so that the line keeps a single tab.
+            szInfo.Append("\tY" + szSide + nOrder + "：");
+            szInfo.Append(m_GetStringY.GetValue(sidePos.y, m_Condition.m_nDigitsY, 0));
+            if (m_bShowSideOffset)
+            {
+                double yOffset = sidePos.y - yCursor;
+                AppendOffset(szInfo, yOffset, m_GetStringY.GetValue(yOffset, m_Condition.m_nDigitsY, 0));
+            }
+            veCursorValue.Add(szInfo.ToString());
+            m_graphAttribute.m_lstClrCursorValue.Add(m_graphAttribute.m_clrCursor1);
+        }
+
+        private static void AppendOffset(StringBuilder szInfo, double dOffset, string szOffset)
+        {
+            szInfo.Append(" (");
+            // A negative offset brings its own sign from the formatter.
+            if (dOffset > 0) szInfo.Append("+");
+            szInfo.Append(szOffset);
+            szInfo.Append(")");
+        }
     }
 }
